The page-wise handle tests leave gaps. Only wires exist on a second page, so a remap that ignores the page for fields or wire numbers would still pass. The page with the apostrophe is only remapped after the first page, when the matching wire there has already changed, so a spill back to the first page goes unseen. The unknown page name is said to change nothing, yet only wire handles are compared. We want page isolation checked for wires, fields and wire numbers in both directions, and an unknown page checked against every table.

The page-wise test claims two things: a remap reaches the rows of the named page only, and a name that matches no page changes nothing. Both claims matter, because a handle that is rewritten on the wrong page silently points a record at another element. What the asserts really hold the conversion to is narrower than either claim, and I want to close that distance without touching the conversion itself.

The first gap is in the data. The comment in the present test says that the LogicalLine with 500 on page 3 keeps its handle, and the assert shows it as the third value. Field and WireNoText have no such witness. Every Field row the test reads back is on page 1, and so is every WireNoText row. If the conversion picks wires by page but takes fields or wire numbers from the whole file, the expected arrays come out exactly the same.

The second gap is in the order of calls. The page named Owner's.DGN is remapped only after P1.DGN, on the same file. By then the first wire already reads 2A, so no 500 is left on page 1 for a careless remap to hit. The final expected value, 2A, V, 2A, is what a correct conversion gives and also what one that ignores the page gives. That call proves the apostrophe is matched, but says nothing about isolation.

The third gap is the unknown page. The comment says nothing changes for P9.DGN, but the check that follows reads only LogicalLine. A stray rewrite in Page, Symbol or the description table would go by unnoticed.

For the data I give page 3 a Field with handle 10 and texthandle 11, and a WireNoText with handle 600. These repeat values of page 1 on purpose. A different handle on page 3 would have no matching factor and would stay put whatever the conversion does, so it would prove nothing. Placing both rows last in their tables also keeps the existing ids, and the expected arrays only grow at the end.

A worked case shows the difference. Suppose the remap of P1.DGN replaces Field handles without looking at the page. With the present rows the query gives 2B|11 and 255|256, which is what the test expects, so it passes. With the page 3 row the same fault gives 2B|11, 255|256, 2B|11, while the expected third value is 10|11, and the assert fails. For WireNoText the fourth value would be 2C where 600 is expected.

For the order of calls I prefer a separate test to swapping the two calls in the existing one. A swap would only move the blind spot, since the second page handled always meets a file where the first is already done. Each test starts from its own file, so a new one can remap Owner's.DGN while page 1 still holds 500, 10 and 600. The wires must then read 500, V, 2A. A conversion that ignores the page gives 2A, V, 2A and is caught.

For the unknown page I take the contents of all ten project tables before the call and compare them with the contents after it. Writing out literal expectations for each table would repeat most of the fixture and go stale with every new row. A before-and-after comparison states the claim directly. Each row carries the name of its table in front, so a failing comparison says where the change is and not only that there is one.

The list of tables is written by hand, which means a table added to the fixture later has to be added there as well. Asking the database for its table names would avoid that, but I know of no call in the proxy for it and would rather not lean on one I have to guess at. Every table is read in order of its id column, so row order cannot cause a false difference. I keep the existing wire assert beside the comparison, since its literal values are quick to read.

I do not use the same whole-file comparison after a remap of a real page. Whether that call also touches the page name or the titleblock is probably a matter of design in the conversion, and the present test makes no statement about it. Pinning it here would turn a guess into a requirement. The real-page checks therefore stay with the three element tables whose factors the test already exercises. The texthandle 11 stays unchanged on both pages, as it does today on page 1 despite its type 7 factor.

The whole-file test reads the same tables, so its expectations have to follow the data. The new Field turns from 10 and 11 into A|B, and the new wire number from 600 into 258, just like their twins on page 1. That conversion is probably not bound to pages at all, as the wire asserts already show 1F4 twice. So this is bookkeeping, though it does confirm that equal handles on two pages are both converted.

The remap XML is now needed by two tests, so it moves out of the method to a constant with the same content, and its explanation goes with it. The fixture summary speaks of two pages, while the tests work with a page 3, so I correct it to three and say why two pages share handles. The header comment describes the tests one by one and needs to cover the third. Nothing outside the tests is affected, and no existing check is dropped or weakened.

@@ -4,7 +4,9 @@
  * instance for each test, so each test gets its own file from the constructor, and Dispose deletes
  * it. The first test converts the whole file: decimal handles become hexadecimal, .DGN page names
  * become .DWG, and values that are not numbers, such as V or an empty string, stay as they are.
- * The second applies an XML table of old and new handles to the rows of one named page only.
+ * The second applies an XML table of old and new handles to the rows of one named page only, and
+ * checks that a page name the file does not hold changes no table at all. The third remaps a later
+ * page of a fresh file, where the first page still holds the same old handles and must keep them.
  */
 using System;
 using System.Data;
@@ -23,9 +25,18 @@
         private readonly string m_file;
 
         /// <summary>
-        /// A project file of the other CAD format: two pages, symbols (a BOX among them) with their
+        /// Maps old handles to new ones for the tests of a single page. The asserts show the type 0,
+        /// 24 and 20 factors applied to LogicalLine, Field and WireNoText handles, and the Field
+        /// texthandle 11 left unchanged.
+        /// </summary>
+        private const string Remap = "<Root><factor type=\"0\" oldHandle=\"500\" newHandle=\"2A\" /><factor type=\"24\" oldHandle=\"10\" newHandle=\"2B\" />"
+            + "<factor type=\"20\" oldHandle=\"600\" newHandle=\"2C\" /><factor type=\"7\" oldHandle=\"11\" newHandle=\"2D\" /></Root>";
+
+        /// <summary>
+        /// A project file of the other CAD format: three pages, symbols (a BOX among them) with their
         /// connection points, fields, wires, wire numbers, cross-references, descriptions and routing
-        /// regions, all carrying decimal element handles.
+        /// regions, all carrying decimal element handles. Pages 1 and 3 each have a wire, a field and
+        /// a wire number with the same handles, so a remap that reaches the wrong page is noticed.
         /// </summary>
         public HandleConversionTests()
         {
@@ -46,6 +57,7 @@
                 "create table Field (id counter primary key, page_id integer, handle text(50), texthandle text(50))",
                 "insert into Field (page_id, handle, texthandle) values (1, '10', '11')",
                 "insert into Field (page_id, handle, texthandle) values (1, '255', '256')",
+                "insert into Field (page_id, handle, texthandle) values (3, '10', '11')",
                 "create table LogicalLine (id counter primary key, page_id integer, handle text(50))",
                 "insert into LogicalLine (page_id, handle) values (1, '500')",
                 "insert into LogicalLine (page_id, handle) values (1, 'V')",
@@ -54,6 +66,7 @@
                 "insert into WireNoText (page_id, handle) values (1, '600')",
                 "insert into WireNoText (page_id, handle) values (1, '')",
                 "insert into WireNoText (page_id, handle) values (1, 'V')",
+                "insert into WireNoText (page_id, handle) values (3, '600')",
                 "create table CrossRefSymbol (id counter primary key, name text(50), subtype text(10), paras text(50), attname text(255), attvalue text(50))",
                 "insert into CrossRefSymbol (name, subtype, paras, attname, attvalue) values ('XREF', '3', '4660', '16', '')",
                 "insert into CrossRefSymbol (name, subtype, paras, attname, attvalue) values ('^Parent^', '1', '', '', '43981')",
@@ -100,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Every row of every table of the project file, each with the name of its table in front, so
+        /// that a comparison of two snapshots tells where they differ.
+        /// </summary>
+        private string[] Snapshot()
+        {
+            string[] tables = { "Page", "Symbol", "SymbolCP", "Field", "LogicalLine", "WireNoText", "CrossRefSymbol",
+                "description", "RW_Int_Region", "RW_Int_ExitPoint" };
+            return tables.SelectMany(t => Column("select * from [" + t + "] order by id").Select(r => t + ": " + r)).ToArray();
+        }
+
         [Fact]
         public void ProjectHandlesBecomeHexadecimalAndPagesDrawingFiles()
         {
@@ -118,9 +142,9 @@
             // Only the configs of the BOX's connection points (symbol 2) are converted, 17 to 11
             // and 18 to 12; the RELAY's 99 stays.
             Assert.Equal(new[] { "11", "12", "V", "99" }, Column("select config from SymbolCP order by id"));
-            Assert.Equal(new[] { "A|B", "FF|100" }, Column("select handle, texthandle from Field order by id"));
+            Assert.Equal(new[] { "A|B", "FF|100", "A|B" }, Column("select handle, texthandle from Field order by id"));
             Assert.Equal(new[] { "1F4", "V", "1F4" }, Column("select handle from LogicalLine order by id"));
-            Assert.Equal(new[] { "258", "", "V" }, Column("select handle from WireNoText order by id"));
+            Assert.Equal(new[] { "258", "", "V", "258" }, Column("select handle from WireNoText order by id"));
             // Cross-reference values are converted in whichever of paras, attname and attvalue
             // they sit. Lists split by ; or , are converted item by item, so 16;32,48 becomes
             // 10;20,30.
@@ -141,27 +165,38 @@
         [Fact]
         public void HandlesOfOnePageAreRemappedAndAnUnknownPageIsLeftAlone()
         {
-            // Each factor maps an old handle to a new one. The asserts below show the type 0, 24
-            // and 20 factors applied to LogicalLine, Field and WireNoText handles, and the Field
-            // texthandle 11 left unchanged.
-            string remap = "<Root><factor type=\"0\" oldHandle=\"500\" newHandle=\"2A\" /><factor type=\"24\" oldHandle=\"10\" newHandle=\"2B\" />"
-                + "<factor type=\"20\" oldHandle=\"600\" newHandle=\"2C\" /><factor type=\"7\" oldHandle=\"11\" newHandle=\"2D\" /></Root>";
-
-            // P9.DGN matches no page, so nothing changes.
-            DBDevice.GetInstance().ConvertMstDataToAutoCADofPage(m_file, "P9.DGN", remap);
+            string[] before = Snapshot();
+
+            // P9.DGN matches no page, so nothing changes in any table.
+            DBDevice.GetInstance().ConvertMstDataToAutoCADofPage(m_file, "P9.DGN", Remap);
             Assert.Equal(new[] { "500", "V", "500" }, Column("select handle from LogicalLine order by id"));
-
-            // Only rows of page 1 are remapped: the LogicalLine with 500 on page 3 keeps it, as
-            // does the Field 255, which has no factor.
-            DBDevice.GetInstance().ConvertMstDataToAutoCADofPage(m_file, "P1.DGN", remap);
+            Assert.Equal(before, Snapshot());
+
+            // Only rows of page 1 are remapped: the last row of each table is on page 3 and keeps
+            // its handle, as does the Field 255, which has no factor.
+            DBDevice.GetInstance().ConvertMstDataToAutoCADofPage(m_file, "P1.DGN", Remap);
 
             Assert.Equal(new[] { "2A", "V", "500" }, Column("select handle from LogicalLine order by id"));
-            Assert.Equal(new[] { "2B|11", "255|256" }, Column("select handle, texthandle from Field order by id"));
-            Assert.Equal(new[] { "2C", "", "V" }, Column("select handle from WireNoText order by id"));
-
-            // The page name with an apostrophe is matched too, and its LogicalLine 500 becomes 2A.
-            DBDevice.GetInstance().ConvertMstDataToAutoCADofPage(m_file, "Owner's.DGN", remap);
+            Assert.Equal(new[] { "2B|11", "255|256", "10|11" }, Column("select handle, texthandle from Field order by id"));
+            Assert.Equal(new[] { "2C", "", "V", "600" }, Column("select handle from WireNoText order by id"));
+
+            // The page name with an apostrophe is matched too, and its rows are remapped in turn.
+            DBDevice.GetInstance().ConvertMstDataToAutoCADofPage(m_file, "Owner's.DGN", Remap);
             Assert.Equal(new[] { "2A", "V", "2A" }, Column("select handle from LogicalLine order by id"));
+            Assert.Equal(new[] { "2B|11", "255|256", "2B|11" }, Column("select handle, texthandle from Field order by id"));
+            Assert.Equal(new[] { "2C", "", "V", "2C" }, Column("select handle from WireNoText order by id"));
+        }
+
+        [Fact]
+        public void RemappingALaterPageLeavesTheSameHandlesOnTheFirstPage()
+        {
+            // Page 1 has not been remapped here, so its 500, 10 and 600 would change as well if
+            // the page were ignored.
+            DBDevice.GetInstance().ConvertMstDataToAutoCADofPage(m_file, "Owner's.DGN", Remap);
+
+            Assert.Equal(new[] { "500", "V", "2A" }, Column("select handle from LogicalLine order by id"));
+            Assert.Equal(new[] { "10|11", "255|256", "2B|11" }, Column("select handle, texthandle from Field order by id"));
+            Assert.Equal(new[] { "600", "", "V", "2C" }, Column("select handle from WireNoText order by id"));
         }
     }
 }
